The bars on the microphone timeline do not line up with the times they stand for. Two recordings that follow each other without a pause can show a one-pixel gap, very short recordings vanish completely, and bars that are being moved can sit a pixel closer together than they do at rest. Bars that touch in time should touch on screen, every recording should stay visible however short it is, and a moved group should keep its exact layout. The live bar should also be visible from the start of a take. Left edges of resting bars should stay put.

Draw turns times into pixels in several slightly different ways, and that is the root of all the symptoms. A resting bar gets its left edge from the scaled start added to x and cast to int. Its width comes from a separate cast of the scaled length. A bar being moved gets its position from a third cast, this time of the scaled difference between its start and the first moved start. Each cast drops its own fraction, so the results do not have to agree with each other.

The gap shows up with plain numbers. I take maxTime 60 and length 600, which is ten pixels per second, and a segment that starts at 1.0625 and lasts 1.0625 seconds. Its left edge is x + 10, since 10.625 loses its fraction, and its width is 10 for the same reason, so it ends at x + 20. A segment that starts at 2.125, exactly when the first one ends, has its left edge at x + 21. One column between them stays empty although there is no silence there.

Short segments fail more visibly. At the same scale, a start of 30 and a length of 0.0625 gives a scaled length of 0.625, which the cast turns into a width of 0. A rectangle of no width covers no pixels, so the bar is simply missing. The longer the song, the worse this gets: with maxTime 600 on 600 pixels, anything shorter than a second disappears, and the user has no sign on the timeline that the segment exists.

The moved bars have the same flaw in their distances. With the first moved start at 1.0625 and another at 2.125, the two rest at x + 10 and x + 21, eleven pixels apart. While they are being moved, the scaled difference of 10.625 is cast to 10, so the second bar sits ten pixels from the cursor. If the later one is the first in the move list, the difference is negative, the cast goes towards zero, and the result is -10 where the resting layout has -11. The group changes its shape slightly as soon as it is picked up.

The cure is to have one conversion from a time to a pixel column and to send every bar edge through it. The width then becomes the distance between the converted end and the converted start, not a converted length. In the first example the end at 2.125 goes to x + 21, the width becomes 11, and the next bar starts on that very column. Equal times give equal pixels, which is the property the present arithmetic lacks.

I considered leaving the widths as they are and rounding them up, or adding one pixel to each. Both close the gap in this example, but they make other neighbours overlap, because the width would still know nothing about where the left edge lost its fraction. Rounding both values to the nearest pixel has a similar problem and would also shift bars that are placed correctly today. Keeping the existing cast for the left edge means that no resting bar starts anywhere new; only right edges can change.

For moved bars I subtract the two converted starts from each other and add that whole-pixel difference to currentX. In the example that is 21 minus 10, so 11, and with the roles swapped it is -11. The first moved bar has a difference of 0 and still sits exactly at the cursor. The width is worked out from the resting edges and is not touched by the move, so a bar cannot grow or shrink by a pixel as it travels. FirstMoveItemTime keeps returning what it returns now, which matters because TimeBar also calls it for its own timing.

Consistent edges alone do not save the very short segments, since both edges can fall on the same column. For the 0.0625 second example the start and end both convert to x + 300, and the width would again be 0. So the width needs a floor of one pixel. The price is that such a sliver may share a column with a neighbour in the same lane that starts there as well. I prefer one slightly stronger column to a recording that cannot be seen at all.

The live bar belongs to the same fix. It takes its left edge from the same formula written out once more, and its width is currentX minus that edge. When the cursor is still on the starting column the width is 0, and if the cursor is ever left of it the width is negative. Using the shared conversion and the same minimum gives one visible pixel at once. As soon as the cursor is past that column, the bar ends at currentX exactly as it does today.

The end of a bar is the sum of its start and length, so it helps to have the item state that itself. Floating point leaves a small remainder here: the sum may differ from the next start in the last bit, and if that falls right on a column boundary a one-pixel difference can still appear. That is far rarer than the present gap, and a tolerance would only move the boundary, so I accept it.

Two comments need to follow the code. The description at the top says that start and length are scaled, which stops being true once the width comes from the edges, and the worked example beside the moved bars describes the scaled difference. The signature of Draw, the lanes and the highlight order are not part of this and need no change.

A test should pin down the pixel results through the rectangles that reach the drawing call. The useful cases are two touching segments at 1.0625 and 2.125 meeting at x + 21, a 0.0625 second segment at 30 being one pixel wide at x + 300, and the moved pair staying 11 pixels apart in either order. A live take with the cursor on its starting column should give a width of 1. A segment from 15 to 30 seconds should still start at x + 150 and be 150 wide, as it is now.

@@ -2,8 +2,10 @@
  * Keeps a list of timed bars, one per audio segment, and draws them as a horizontal timeline split
  * into stacked lanes. PopulateNoteTimesList rebuilds the list from a saved song, while
  * StartRecording and StopRecording bracket a live take and append one bar per reserved track when
- * it ends. Draw scales each bar's start and length by length/maxTime, shifts bars being moved so
- * they follow the cursor, and colours them from the static Highlight and HighlightList, which all
+ * it ends. Draw scales each bar's start and end by length/maxTime to get its two pixel edges and
+ * takes the width from those edges, so bars that touch in time also touch on screen and none is
+ * narrower than one pixel. Bars being moved follow the cursor and keep the pixel distances they
+ * have at rest. Colours come from the static Highlight and HighlightList, which all
  * instances share. Between StartRecording and StopRecording it also draws a growing bar that ends
  * at currentX.
  */
@@ -35,6 +37,14 @@
             public double Start;
             public double Length;
 
+            /// <summary>
+            /// Time at which the bar stops, in the same unit as Start.
+            /// </summary>
+            public double End
+            {
+                get { return Start + Length; }
+            }
+
             public TimeItem(int id, double start, double length)
             {
                 Id = id;
@@ -89,6 +99,26 @@
         void DrawTimeItem(SpriteBatch spriteBatch, Texture2D timeBarTexture, Rectangle timeRect, Color color)
         {
             DrawFunctions.Draw(spriteBatch, timeBarTexture, timeRect, color, true);
+        }
+
+        /// <summary>
+        /// Converts a time to its pixel column on a timeline that begins at x. Every bar edge goes
+        /// through here, so equal times always land on the same column.
+        /// </summary>
+        int TimeToX(double time, double maxTime, int length, int x)
+        {
+            // Plain scaling: a time of 30 with maxTime 60 and length 600 lands at x + 300.
+            return (int)(x + ((time / maxTime) * length));
+        }
+
+        /// <summary>
+        /// Width of a bar between two pixel columns.
+        /// </summary>
+        int BarWidth(int left, int right)
+        {
+            // Both edges of a very short bar can fall on the same column; one pixel keeps it
+            // visible.
+            return Math.Max(1, right - left);
         }
 
         int CalculateY(int trackId, int baseY)
@@ -120,23 +150,26 @@
             {
                 TimeItem timeItem = timeItemsList[i];
 
+                // Edges of the bar at rest; the width always comes from these, moved or not.
+                int left = TimeToX(timeItem.Start, maxTime, length, x);
+                int right = TimeToX(timeItem.End, maxTime, length, x);
+
                 if (RecordingEditor.MoveMode && RecordingEditor.TracksToMove.Contains(timeItem.Id))
                 {
-                    // Moved bars keep their distance from the first moved bar, which sits at
-                    // currentX: with maxTime 60 and length 600, a start of 12 against a first
-                    // start of 10 gives diff 20, so currentX + 20.
-                    int diff = (int)(((timeItem.Start - FirstMoveItemTime()) / maxTime) * length);
+                    // Moved bars keep their resting distance from the first moved bar, which sits
+                    // at currentX: with maxTime 60 and length 600, a start of 30 against a first
+                    // start of 15 gives diff 150, so currentX + 150. Subtracting whole columns
+                    // keeps the layout of the group exactly as it is at rest.
+                    int diff = left - TimeToX(FirstMoveItemTime(), maxTime, length, x);
                     
                     timeRect.X = currentX + diff;
                 }
                 else
                 {
-                    // Plain scaling: a start of 30 with maxTime 60 and length 600 lands at x +
-                    // 300.
-                    timeRect.X = (int)(x + ((timeItem.Start / maxTime) * length));
-                }
-
-                timeRect.Width = (int)((timeItem.Length / maxTime) * length);
+                    timeRect.X = left;
+                }
+
+                timeRect.Width = BarWidth(left, right);
                 timeRect.Y = CalculateY(timeItem.Id, y);
 
                 Color color;
@@ -158,11 +191,12 @@
             }
 
             // The live bar runs from the take's scaled start to the cursor and is drawn once on
-            // each reserved track's lane.
+            // each reserved track's lane. It is one pixel wide until the cursor has moved past the
+            // starting column.
             if (recordingStartTime != -1)
             {
-                timeRect.X = (int)(x + ((recordingStartTime / maxTime) * length));
-                timeRect.Width = currentX - timeRect.X;
+                timeRect.X = TimeToX(recordingStartTime, maxTime, length, x);
+                timeRect.Width = BarWidth(timeRect.X, currentX);
 
                 foreach (var trackId in Recorder.ReservedTrackIds)
                 {
